A signed-in user's session carries one general upload path and four specific ones, for authorised-signature images, images, instructions and POA images. When a specific path is left blank, the session gives no usable answer for that kind of upload, even though the general path is filled in. Every consumer has to invent its own fallback. The session should report which path actually applies to each kind, falling back to the general one, with null when neither is filled in. It should also say whether all four kinds are covered, and stay current as paths change. Stored paths and the serialized contract must stay exactly as they are.

The five upload paths are plain stored strings. Each setter hands its value to SetValue with the property's own name and does nothing more, and the comment above CUploadPath says outright that none of the others is built from it. That is honest storage, but it leaves a question open: when CUploadPathInstruction is blank and CUploadPath is not, where does an instruction upload go? Nothing on the object answers that today, so any code that wants a fallback has to write it itself.

Scattered fallbacks tend to drift. One place tests for null, another for an empty string, a third forgets the check and passes a blank path on. The object that holds all five values is the natural place for a single rule, because it is the only one that sees every input to the rule change.

The most tempting shortcut is to put the fallback into the existing getters, so that CUploadPathImg returns CUploadPath when its own field is blank. I reject that. The settings screens copy these properties into the application settings, for instance by assigning mUserSC.CUploadPathImg both to User.Current and to a stored setting in one statement. A getter that falls back would write the general path into the specific setting, and from then on the specific path would no longer follow the general one. It would also alter what gets serialized, since these getters feed DataMembers.

So the stored paths keep their meaning and the answer goes into separate read-only properties: EffectiveUploadPathAuthSignImg, EffectiveUploadPathImg, EffectiveUploadPathInstruction and EffectiveUploadPathPOAImg. They carry no DataMember attribute. In a class marked as a data contract, only attributed members are serialized, so the wire shape stays as it is and neither side needs to know about the new names.

I could compute the effective values directly in their getters, which needs no extra fields. The drawback is that a bound screen would never learn that an effective path had changed, because nothing would publish the new name. SetValue takes a property name as a string, so it presumably raises the change notification; that lives in the base class and still has to be checked. Keeping each effective value in a field and writing it through SetValue publishes it the same way as the stored paths, without my assuming any other base member exists.

That leads to one private method, RefreshEffectiveUploadPaths, called from all five setters after the stored value is written. It recalculates all four results every time. A finer split, where a specific setter refreshes only its own counterpart, saves three trivial string checks and costs four more methods. If SetValue skips equal values, which is probable, the unchanged results raise nothing; if it does not, the worst effect is a redundant notification carrying the same value.

The rule itself sits in PickUploadPath. The kind's own path wins when it has content, otherwise CUploadPath is used if it has content, otherwise the result is null. I treat null, an empty string and a string of only spaces alike as blank, because a cleared text box usually leaves an empty string while a value that was never assigned is null. A path with content is returned exactly as stored, without trimming, so the effective value never differs from the setting it came from.

Take an example. CUploadPath is set to D:\Uploads and CUploadPathInstruction is never set. Under the present lines CUploadPathInstruction reads null and that is all a caller can learn about instructions. Under the new lines CUploadPathInstruction still reads null, while EffectiveUploadPathInstruction reads D:\Uploads. If CUploadPathImg is then set to D:\Uploads\Img, EffectiveUploadPathImg becomes that path and the other three stay on D:\Uploads. Setting CUploadPathImg back to an empty string returns EffectiveUploadPathImg to D:\Uploads.

A second example covers the gap. With CUploadPath holding an empty string and only CUploadPathImg filled in, three kinds have nowhere to go. Their effective paths are null, not an empty string, so a caller has one value to test for. HasAllUploadPaths is false in that state and turns true once CUploadPath is filled in, or once the three missing specific paths are. It lets a screen warn before an upload is attempted instead of repeating four checks.

Deserialization needs care, because the data contract serializer does not run the constructor or field initializers. I therefore avoid any setup code. The attributes sit on the properties, so the serializer goes through the setters, and each call refreshes the results. The order of arrival does not matter: whatever is missing at one step is corrected when the later path arrives. If no path arrives at all, the fields stay at null and false, which is also the correct answer for an object without paths.

There is one ordering detail inside a setter. The stored path is published first and the effective ones follow, so a listener that reacts to the CUploadPath name and reads an effective path at that instant still sees the previous result. Listening to the effective name is the right approach, and that notification comes straight after. I accept this, since refreshing first would mean calculating from a field that does not yet hold the new value.

The effective properties get no setter at all, not even a private one. They are results, and a writable version would invite someone to assign a value that the next refresh silently replaces. It also means that reflection-based code copying writable properties, if there is any, passes over them and still ends up with correct results by writing the stored paths.

Two comments need attention. The file header says each property stores into a private field through SetValue under its own name, which no longer holds for every property, so it should name the effective paths as an exception. The summary above CUploadPath should keep saying that the stored strings are independent, but also state that setting any of them refreshes the effective paths. Existing callers need no change: assignments, including the chained ones in the settings screens, compile as before and yield the same values.

Tests should pin the rule and the refresh. For each kind: its own path wins over the general one, a null, empty or spaces-only path falls back, and two blanks give null. Changing CUploadPath afterwards must move every kind that relies on it and leave the others alone. HasAllUploadPaths should be checked with only the general path, with all four specific paths and no general one, and with three of four. A serialization round trip should show that the output contains none of the new names and that the restored object reports the same effective paths as the source.

@@ -1,8 +1,10 @@
 /*
  * Carries the signed-in user's session data as one serializable data contract. This includes login
  * identity and timing, firm and financial-year context, database and SFTP connection details,
- * upload folders, update addresses and display switches. Each property stores into a private field
- * through ModelBase.SetValue, passing its own name as a string literal. The nested
+ * upload folders, update addresses and display switches. Each DataMember property stores into a
+ * private field through ModelBase.SetValue, passing its own name as a string literal. The effective
+ * upload paths and HasAllUploadPaths are the exception: they are read-only, worked out from the
+ * stored upload paths and never serialized. The nested
  * ApplicationValues object is the only member whose own properties bypass SetValue. Credential
  * strings are ordinary DataMembers and are serialized with everything else.
  */
@@ -110,15 +112,20 @@
         }
 
         /// <summary>
-        /// The five upload paths are independent strings. None is built from CUploadPath, so each
-        /// one must be set on its own.
+        /// The five upload paths are independent strings, and each one holds only what was stored
+        /// in it. Setting any of them also refreshes the effective upload paths, where a kind
+        /// without a path of its own falls back to CUploadPath.
         /// </summary>
         private string _CUploadPath;
         [DataMember]
         public string CUploadPath
         {
             get { return _CUploadPath; }
-            set { SetValue(ref _CUploadPath, value, "CUploadPath"); }
+            set
+            {
+                SetValue(ref _CUploadPath, value, "CUploadPath");
+                RefreshEffectiveUploadPaths();
+            }
         }
 
         private string _CUploadPathAuthSignImg;
@@ -126,7 +133,11 @@
         public string CUploadPathAuthSignImg
         {
             get { return _CUploadPathAuthSignImg; }
-            set { SetValue(ref _CUploadPathAuthSignImg, value, "CUploadPathAuthSignImg"); }
+            set
+            {
+                SetValue(ref _CUploadPathAuthSignImg, value, "CUploadPathAuthSignImg");
+                RefreshEffectiveUploadPaths();
+            }
         }
 
         private string _CUploadPathImg;
@@ -134,7 +145,11 @@
         public string CUploadPathImg
         {
             get { return _CUploadPathImg; }
-            set { SetValue(ref _CUploadPathImg, value, "CUploadPathImg"); }
+            set
+            {
+                SetValue(ref _CUploadPathImg, value, "CUploadPathImg");
+                RefreshEffectiveUploadPaths();
+            }
         }
 
         private string _CUploadPathInstruction;
@@ -142,7 +157,11 @@
         public string CUploadPathInstruction
         {
             get { return _CUploadPathInstruction; }
-            set { SetValue(ref _CUploadPathInstruction, value, "CUploadPathInstruction"); }
+            set
+            {
+                SetValue(ref _CUploadPathInstruction, value, "CUploadPathInstruction");
+                RefreshEffectiveUploadPaths();
+            }
         }
 
         private string _CUploadPathPOAImg;
@@ -150,7 +169,11 @@
         public string CUploadPathPOAImg
         {
             get { return _CUploadPathPOAImg; }
-            set { SetValue(ref _CUploadPathPOAImg, value, "CUploadPathPOAImg"); }
+            set
+            {
+                SetValue(ref _CUploadPathPOAImg, value, "CUploadPathPOAImg");
+                RefreshEffectiveUploadPaths();
+            }
         }
 
         /// <summary>
@@ -165,6 +188,82 @@
         }
 
         /// <summary>
+        /// The effective upload paths say which path applies to each kind of upload. Each one is
+        /// the kind's own path when that is filled in, otherwise CUploadPath, and null when both
+        /// are blank. They are not DataMembers; after deserialization they are correct because
+        /// the setters of the stored paths rebuild them.
+        /// </summary>
+        private string _EffectiveUploadPathAuthSignImg;
+        public string EffectiveUploadPathAuthSignImg
+        {
+            get { return _EffectiveUploadPathAuthSignImg; }
+        }
+
+        private string _EffectiveUploadPathImg;
+        public string EffectiveUploadPathImg
+        {
+            get { return _EffectiveUploadPathImg; }
+        }
+
+        private string _EffectiveUploadPathInstruction;
+        public string EffectiveUploadPathInstruction
+        {
+            get { return _EffectiveUploadPathInstruction; }
+        }
+
+        private string _EffectiveUploadPathPOAImg;
+        public string EffectiveUploadPathPOAImg
+        {
+            get { return _EffectiveUploadPathPOAImg; }
+        }
+
+        /// <summary>
+        /// HasAllUploadPaths is true when none of the four effective upload paths is null. It is
+        /// false on an instance whose upload paths were never set.
+        /// </summary>
+        private bool _HasAllUploadPaths;
+        public bool HasAllUploadPaths
+        {
+            get { return _HasAllUploadPaths; }
+        }
+
+        /// <summary>
+        /// Runs after a stored upload path is set. The results go through SetValue under their own
+        /// names, in the same way as the stored paths.
+        /// </summary>
+        private void RefreshEffectiveUploadPaths()
+        {
+            SetValue(ref _EffectiveUploadPathAuthSignImg, PickUploadPath(_CUploadPathAuthSignImg), "EffectiveUploadPathAuthSignImg");
+            SetValue(ref _EffectiveUploadPathImg, PickUploadPath(_CUploadPathImg), "EffectiveUploadPathImg");
+            SetValue(ref _EffectiveUploadPathInstruction, PickUploadPath(_CUploadPathInstruction), "EffectiveUploadPathInstruction");
+            SetValue(ref _EffectiveUploadPathPOAImg, PickUploadPath(_CUploadPathPOAImg), "EffectiveUploadPathPOAImg");
+
+            bool hasAll = _EffectiveUploadPathAuthSignImg != null
+                && _EffectiveUploadPathImg != null
+                && _EffectiveUploadPathInstruction != null
+                && _EffectiveUploadPathPOAImg != null;
+            SetValue(ref _HasAllUploadPaths, hasAll, "HasAllUploadPaths");
+        }
+
+        /// <summary>
+        /// Returns the chosen path exactly as it was stored, without trimming it.
+        /// </summary>
+        private string PickUploadPath(string ownPath)
+        {
+            if (!IsBlankPath(ownPath))
+            {
+                return ownPath;
+            }
+
+            return IsBlankPath(_CUploadPath) ? null : _CUploadPath;
+        }
+
+        private static bool IsBlankPath(string path)
+        {
+            return path == null || path.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// FutureDate and LoginTime are non-nullable DateTime values. When never set they hold
         /// DateTime.MinValue, which callers must not mistake for a real time.
         /// </summary>
